A message box sizes itself to its message and never checks whether the result fits the screen. A message with a long line gives a box wider than the viewport, so both ends of the box and of the text fall off the edges, and the player is asked to confirm something they cannot fully read. Long messages should break onto further lines at their spaces so that the box stays within the screen width. Messages that already fit, and line breaks that callers put in themselves, should look as they do now.

Draw measures the message as it stands and builds the box around that figure: the total width is the measured text width plus 100, and the box is centred by halving the difference between the viewport width and that total. Nothing compares the total with the viewport. When the text is too wide the difference goes negative, the left edge lands at a negative position, and the right edge passes the far side by the same amount. The message itself is drawn in one DrawString call, so its only line breaks are the ones the caller typed.

With a viewport 1280 wide and a single line that measures 1500, the box comes to 1600 and its left edge to -160. The text alone is wider than the screen, so its ends are lost whatever the centring does. Under the new lines the text may take 1280 minus 100, which is 1180. If the wider of the two resulting lines measures 1150, the box is 1250 wide and starts at 15, fully on screen. A message that measures 600 gives a box of 700 starting at 290 both before and after.

The break has to happen in Draw, or at least no earlier than the first Draw, because that is where both the font and the viewport are at hand. Wrapping in the constructor would be tidier, but it would mean reaching for the screen manager before the screen has probably been handed to it. Asking callers to insert breaks is no better: several screens build a message and pass it in, and none of them should need to know the font or the resolution. Scaling the text down is also possible, but it makes the longest messages the hardest to read.

I take the limit as the viewport width less the same side padding the box adds, and give that padding a name so the two uses cannot drift apart. A stricter limit with an outer margin would look a little airier, but it would also reflow some messages that fit today. With this limit, a message is only touched when its box would have been wider than the viewport.

The helper works on each existing line separately. A line that fits goes back untouched, including any odd spacing, and the caller's own breaks survive because the lines are joined again with the same newline character. A line that is too wide is split at spaces and filled greedily, measuring the candidate line with the real font instead of counting characters, since the font may well be proportional. I trim the end of such a line first, otherwise a trailing space that just overflows would leave an empty line at the bottom. Leading spaces on a wrapped line are dropped, which I accept.

A single word wider than the limit stays on a line of its own and still sticks out. Breaking inside words would need hyphenation rules that confirmation texts hardly justify. A very long message can also grow taller than the screen, since the height follows the measured text. This work only deals with width.

Draw runs every frame, and wrapping means many measurements and string joins, so I keep the wrapped text together with the width it was made for and redo it only when that width changes. A resolution change while the box is open is then handled too. Both the measurement and the final DrawString must use the wrapped text; if only one did, the box and the words would disagree. The height comes from the same measurement, so the box grows with the extra lines. The button row should probably follow as well, but that deserves a look on screen.

A test should pin down the wrapping with a real font: a fitting line comes back identical, an overlong line yields pieces that each fit, existing breaks are kept, a trailing space adds no blank line, and one oversized word is returned whole. On screen, one long and one short confirmation at the smallest supported resolution would cover the rest. Constructors and events stay as they are, so callers need no change.

@@ -18,6 +18,10 @@
 
         string message;
 
+        // The message broken into lines for the screen, and the width it was broken for.
+        string wrappedMessage;
+        int wrappedWidth;
+
         bool KeyBoardOnly = false;
 
         string Button1Text = "ACCEPT";
@@ -127,6 +131,42 @@
         #region Draw
 
         /// <summary>
+        /// Breaks every line of the text that is wider than maxwidth at its
+        /// spaces. Lines that fit and breaks already in the text are kept.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, int maxwidth)
+        {
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (font.MeasureString(lines[i]).X <= maxwidth)
+                    continue;
+
+                string wrapped = "";
+                string current = "";
+
+                foreach (string word in lines[i].TrimEnd().Split(' '))
+                {
+                    string candidate = (current.Length == 0) ? word : current + " " + word;
+
+                    // a single word that is too wide still gets a line of its own
+                    if (current.Length > 0 && font.MeasureString(candidate).X > maxwidth)
+                    {
+                        wrapped += current + "\n";
+                        current = word;
+                    }
+                    else
+                        current = candidate;
+                }
+
+                lines[i] = wrapped + current;
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// Draws the message box.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -140,12 +180,22 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
+
+            // keep the box, padding included, within the width of the screen
+            int widthpadding = 100;
+            int maxtextwidth = viewport.Width - widthpadding;
+            if (wrappedMessage == null || wrappedWidth != maxtextwidth)
+            {
+                wrappedMessage = WrapText(font, message, maxtextwidth);
+                wrappedWidth = maxtextwidth;
+            }
+
+            Vector2 textSize = font.MeasureString(wrappedMessage);
 
             int heightpadding = 15;
 
             int textstacktotalheight = (int)textSize.Y + heightpadding + 100 + 40;
-            int textstacktotalwidth = (int)textSize.X + 100;
+            int textstacktotalwidth = (int)textSize.X + widthpadding;
 
             Vector2 backgroundPosition = new Vector2((int)((viewportSize.X - textstacktotalwidth) / 2), (int)((viewportSize.Y - textstacktotalheight) / 2));
 
@@ -223,7 +273,7 @@
                 }
             }
 
-            spriteBatch.DrawString(font, message, textposition, Color.Yellow * TransitionAlpha);
+            spriteBatch.DrawString(font, wrappedMessage, textposition, Color.Yellow * TransitionAlpha);
 
             spriteBatch.End();
         }
